Once a level's tutorial is recorded as completed, it never plays again: starting that level skips it, so a player who has forgotten how a powerup works cannot see the explanation again. Let the app ask for the completed tutorial of a given level to play one more time, check whether such a request is pending, and withdraw it. The request serves only the next level start and is dropped if another level is started. A replay must not record completion again or log tutorial step or first-step loading analytics. Without a request, everything behaves as today.

The decision to play a tutorial is made in Game_PlayerTurnStarted. It calls StartTutorial(0) only when the turn number is 1 and HasTutorialCompleted returns false for the current level. Once completion is recorded, the condition can never hold again for that level, and the comment there says as much: replaying a finished level skips it. That is a sensible default, but nothing lets the rest of the app ask for an exception.

The need is real for this kind of content. The handlers deal with powerup steps as well as plain hints, and a player may come back to a level long after the explanation was dismissed. The text, masker and arrow are all still there to be used. Only the gate on the first turn stands in the way, so that is where the request has to be honoured.

One tempting route is to erase the completion record and let the present condition do its work. I reject it because it alters saved progress for something temporary. If the player left the level halfway, the record would stay erased and the tutorial would return uninvited at every later start. A request held in memory by this service touches nothing stored, and it disappears harmlessly when the app closes.

Another route is a method that calls StartTutorial(0) immediately. That would let a tutorial begin in the middle of a level, while the present code only ever begins one on turn 1. The steps are probably scripted against the opening board, so I keep the first turn as the only entry point. The public method merely remembers which level was asked for, and the turn handler acts on it.

The request is a nullable level number rather than a plain boolean. With a boolean, asking for level 3 and then opening level 5 would replay the wrong tutorial. With the number, the handler compares it with the current level. It then clears the request on the first turn of any level, matched or not, so a request for level 3 does not linger through a visit to level 5 and surprise the player days later in the same session.

RequestReplay returns a boolean because there is one case where a request means nothing: the tutorial has not been completed, so it is going to play anyway. In that case it returns false and leaves any earlier request alone. Accepting it would be harmful in a small way, since the request could outlive its reason. IsReplayRequested and CancelReplay complete the set, so that a toggle in a menu can show its state and be switched off again.

The service also has to know, while steps are running, that this is a replay. I keep that in a second field, _isReplay, separate from the pending request. It is assigned from the completion state just before StartTutorial(0), because the first step may begin inside that call and the step handler must already see the right value. A first-time tutorial therefore sets it to false, even if someone managed to leave a request behind.

Analytics is the reason the running flag matters most. Game_TutorialStepStarted logs a tutorialStep event for every step, and for level 1 with numberStep 0 it also logs the FirstTutorialStep loading event. Those events describe how new players move through the tutorial. If a returning player produced them again, the same step would be counted twice for one person. Both calls go behind the same check, and for a first-time run their arguments and their order stay as they are.

At the end of a tutorial, Game_TutorialEnded calls SetTutorialCompleted. On a replay the level is already recorded, so repeating the call gains nothing and may cost a save or a server message, depending on what that command does. I skip it for replays and reset the flag straight afterwards. The code around it, which resets the enabled flag and the tutorial type and hides the popup and the masker, runs for both kinds of tutorial, because a replay changes the screen in just the same way.

Leaving a level halfway needs care. The in-game state calls Setup and Clear on this service, and an abandoned tutorial probably never reaches its end signal. Clear therefore has to drop _isReplay, otherwise the flag would outlive the level it belongs to. It deliberately keeps the pending request. A player may ask for the replay from inside level 3 and then restart it, and the request has to survive the Clear that comes between the two.

Take level 3 with its tutorial completed. Under the present condition, turn 1 evaluates to not true, and so false, and nothing starts. Under the new code without a request, isCompleted is true and isReplayRequested is false, so the handler returns with the same outcome. After RequestReplay(3) has returned true, isReplayRequested is true on turn 1, the request is cleared, _isReplay becomes true and StartTutorial(0) is called. Starting the level a third time skips the tutorial again.

Take level 1 as the second example. On a first run, the step with numberStep 0 logs tutorialStep with the value 1 and then the FirstTutorialStep loading event, both before and after this work. On a replay, the same step logs neither, while its message is still built from the arguments 1 and 1. RequestReplay(1) on a fresh profile returns false, and the tutorial plays on turn 1 as a normal first run, with its logging and its completion record.

The turn handler now returns early for any turn other than 1, before it looks at the request or the completion state. Turn 2 of level 5 therefore cannot use up a request that the player makes during that level. The other difference is that completion is no longer queried on later turns, where the answer was never going to matter. I also have to correct the remarks in the opening description and beside the condition, since both say or imply that completed tutorials never start.

Tests should pin down the start decision first: uncompleted, completed, completed with a matching request, and completed with a request for another level, each on turn 1 and on turn 2. Then they should check that a request is spent after one start, that it survives Clear, and that CancelReplay removes it. A replay should produce no step logging and no completion call, and a first run after an abandoned replay should produce both. Whether replaying a POWER_UP_BUY step suits a player who already owns that powerup still has to be checked in the game itself.

@@ -2,10 +2,11 @@
  * Drives the in-level tutorial UI from game and app signals. Setup caches the in-game window,
  * tutorial popup and settings panel, subscribes the handlers, and looks up the tutorial level for
  * the current level number. Clear undoes those subscriptions, so Setup must run before any signal
- * arrives. A tutorial starts on turn 1 of a level whose tutorial is not yet completed. Each step
- * start sets up the popup text, cat character, masker and arrow. Steps advance through
- * GameController.ChangeTutorialStep, triggered by the Next button, BACKLIGHT steps and powerup
- * signals, and tutorial end marks the level completed and restores the UI.
+ * arrives. A tutorial starts on turn 1 of a level whose tutorial is not yet completed, or whose
+ * completed tutorial was requested again through RequestReplay. Each step start sets up the popup
+ * text, cat character, masker and arrow. Steps advance through GameController.ChangeTutorialStep,
+ * triggered by the Next button, BACKLIGHT steps and powerup signals, and tutorial end marks the
+ * level completed and restores the UI. A replay neither logs its steps nor marks the level again.
  */
 using m3core.v3.game.cmp;
 using m3core.v3.type;
@@ -35,6 +36,14 @@
         /// </summary>
         private TutorialLevel _tutorialLevel;
         private SettingsPanel _settingsPanel;
+        /// <summary>
+        /// Level whose completed tutorial should play once more; null when no replay is pending.
+        /// </summary>
+        private int? _replayLevelNumber;
+        /// <summary>
+        /// True from the start of a replayed tutorial until it ends or the level is cleared.
+        /// </summary>
+        private bool _isReplay;
 
         public GameTutorialService() { }
 
@@ -81,6 +90,40 @@
             _tutorialPopup = null;
             _inGameWindow = null;
             _tutorialLevel = null;
+            // An abandoned replay ends here. A pending request is kept, so that it can be made
+            // inside a level that is then restarted.
+            _isReplay = false;
+        }
+
+        /// <summary>
+        /// Asks for the completed tutorial of the given level to play once more at the next level
+        /// start; a later request replaces an earlier one. Returns false and changes nothing when
+        /// that tutorial is not completed yet, because it then plays without a request.
+        /// </summary>
+        public bool RequestReplay(int levelNumber)
+        {
+            if (!_appInject.TutorialCommands.HasTutorialCompleted(levelNumber))
+            {
+                return false;
+            }
+            _replayLevelNumber = levelNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a replay of the given level's tutorial is pending.
+        /// </summary>
+        public bool IsReplayRequested(int levelNumber)
+        {
+            return _replayLevelNumber == levelNumber;
+        }
+
+        /// <summary>
+        /// Withdraws the pending request, if any; a replay that is already running goes on.
+        /// </summary>
+        public void CancelReplay()
+        {
+            _replayLevelNumber = null;
         }
 
         /// <summary>
@@ -110,7 +153,12 @@
         private void Game_TutorialEnded(int turnNumber)
         {
             _appInject.TutorialModel.IsGameTutorialEnabled = false;
-            _appInject.TutorialCommands.SetTutorialCompleted(_appInject.InGameModel.LevelNumber);
+            // A replayed tutorial is already recorded as completed.
+            if (!_isReplay)
+            {
+                _appInject.TutorialCommands.SetTutorialCompleted(_appInject.InGameModel.LevelNumber);
+            }
+            _isReplay = false;
             _appInject.TutorialModel.TypeTutorial = TypeTutorial.NO_TYPE;
             _appInject.UIService.Hide(_tutorialPopup);
             _inGameWindow.ShowMasker(false);
@@ -127,12 +175,16 @@
             _inGameWindow.ShowMasker(true);
             var tutorialType = tutorialStep.type;
             _appInject.TutorialModel.TypeTutorial = tutorialType;
-            // Step numbers are zero-based in SGTutorial but logged one-based, so numberStep 0 logs
-            // 1.
-            _appInject.AnalyticsService.LogDDNATutorialEvents("tutorialStep", tutorialStep.numberStep + 1);
-            if (levelNumber == 1 && tutorialStep.numberStep == 0)
-            {
-                _appInject.AnalyticsService.LogDDNALoadStartedEvent(LoadingStepType.FirstTutorialStep, null);
+            // The events describe a player's first run through the tutorial, so a replay logs none.
+            if (!_isReplay)
+            {
+                // Step numbers are zero-based in SGTutorial but logged one-based, so numberStep 0
+                // logs 1.
+                _appInject.AnalyticsService.LogDDNATutorialEvents("tutorialStep", tutorialStep.numberStep + 1);
+                if (levelNumber == 1 && tutorialStep.numberStep == 0)
+                {
+                    _appInject.AnalyticsService.LogDDNALoadStartedEvent(LoadingStepType.FirstTutorialStep, null);
+                }
             }
             // The key is built from the level number and the one-based step, e.g. level 3,
             // numberStep 0 gives the arguments 3 and 1.
@@ -251,12 +303,25 @@
 
         private void Game_PlayerTurnStarted(int turnNumber, bool isTutorial)
         {
-            // Starts at step 0 only on turn 1 and only while the level's tutorial is not recorded
-            // as completed, so replaying a finished level skips it.
-            if (!_appInject.TutorialCommands.HasTutorialCompleted(_appInject.InGameModel.LevelNumber) && turnNumber == 1)
-            {
-                _appInject.GameController.StartTutorial(0);
-            }
+            if (turnNumber != 1)
+            {
+                return;
+            }
+            var levelNumber = _appInject.InGameModel.LevelNumber;
+            var isReplayRequested = IsReplayRequested(levelNumber);
+            // The first turn of any level uses the request up, so that one made for another level
+            // cannot surprise the player later.
+            CancelReplay();
+            var isCompleted = _appInject.TutorialCommands.HasTutorialCompleted(levelNumber);
+            // Starts at step 0 while the level's tutorial is not recorded as completed; a completed
+            // one is skipped unless its replay was requested.
+            if (isCompleted && !isReplayRequested)
+            {
+                return;
+            }
+            // Set before the start, because the first step may begin within that call.
+            _isReplay = isCompleted;
+            _appInject.GameController.StartTutorial(0);
         }
 
         private void Game_PowerUpActivationSuccess(TypePower typePower, bool isActivated, bool needValidate)
